Updating an element through Element.Create accepts an owningElementID that is one of the element's own children or deeper descendants. Only the exact case "owner is the element itself" is rejected today. Accepting a descendant makes the element its own ancestor, which leaves a loop in the parent chain that the model tree cannot show sensibly. Such an entry should be refused with InvalidElementId, before anything is changed, just as a self-owner is refused. Creation and ordinary re-parenting must keep working as they do now.

ResolveOwner checks the owningElementID of each elementInfo entry. When the id is non-zero, it loads a ModelElement for it and fails the entry with InvalidElementId if the owner is invalid or if owningElementId equals elementId. Apart from the validity check, that equality test is the only protection against a bad parent. Later, ApplyProperties assigns element.ParentId = owner.OwningElementId ?? element.ParentId, and the element is saved. Nothing looks any further up the owner's chain.

Take element 7 with a child 12, whose ParentId is 7. A request with elementID 7 and owningElementID 12 passes today: 12 is valid and 12 != 7. ApplyProperties then sets 7's ParentId to 12 and Save succeeds. Now 7 is owned by 12 and 12 is owned by 7, and the pair is detached from any package-rooted chain. With the new check, the walk starts at 12, which is not 7, and steps to its parent, which is 7. That is a match, so ResolveOwner returns InvalidElementId. CreateOrUpdateOne reports it through AddFailureWithCode(name, code, 7) and returns before the element is loaded or touched.

The fix belongs in ResolveOwner, because the comment in CreateOrUpdateOne already promises that owner errors are found before any element is created or loaded. I will add a small helper that starts at the resolved owner and walks up by building new ModelElement instances from each ParentId. It returns true as soon as it meets an element whose ElementId equals the element being updated. The first step compares the owner itself, so the old self-owner case stays covered by the same test. The condition becomes "owner invalid, or owner is self or a descendant". I considered checking this after ApplyProperties, or in the save path. That would mean the element had already been modified, and it would split owner validation into two places. I also considered walking down the element's children instead of up the owner's parents. Walking up is cheaper, needs only ParentId and IsValid, and the file already uses both.

The walk stops when it reaches an element that is not valid. That is probably what a ParentId of 0 or null gives, since the code elsewhere treats id 0 as going through the same IsValid check and failing it. Because the missing check may already have let cycles into a model, a chain can be broken already. A walk that stops only at an invalid parent could then spin forever. So I bound it with a constant maximum depth. This is far deeper than any real nesting, and it only limits how far we look; it does not cause a rejection. In a pre-existing cycle that does not contain the updated element, the walk gives up and the entry proceeds as it would today.

For creation, elementId is 0. The helper returns false at once, which matches the old behaviour, where owningElementId != 0 could never equal an elementId of 0. Creation cannot produce a cycle anyway, because a new element has no descendants. An unrelated owner, such as a sibling or an element in another package, walks up to the root without meeting the id and is accepted as before. The package check still runs first, so a bad owningPackageID is still the error reported when both ids are bad.

Replies change only for requests that the old code accepted and that made the element its own ancestor. Those now get an InvalidElementId failure line instead of a success line. The reply format, the error code and the order of the checks stay the same. The inline comment in ResolveOwner that gives the "elementID 7 with owningElementID 7" example needs updating so it also describes the descendant case.

I assume that a ModelElement built from an owning id reports that same id as its ElementId, which the comparison on the first step relies on. It probably does, since CloneElements and the report calls already treat ElementId as the element's identity.

Tests should pin down several cases: owner equal to self is rejected; a direct child as owner is rejected; a grandchild as owner is rejected; an unrelated element as owner is accepted and re-parents; creation with an owning element behaves exactly as now. A model with an existing parent loop that excludes the updated element should still finish without hanging.

@@ -16,6 +16,10 @@
 {
     internal static class ElementCommands
     {
+        // Upper bound on the parent chain walked when checking an owner, so that a chain which is
+        // already broken into a loop cannot keep the walk going forever.
+        private const int MaxOwnerDepth = 1000;
+
         /// <summary>
         /// Works in two passes. Commands that may run without a target element, or that take lists
         /// of ids, are handled first. Everything else needs a valid "elementID", or it fails with
@@ -330,9 +334,11 @@
             if (owningElementId != null && owningElementId != 0)
             {
                 owner.OwningElement = new ModelElement(owningElementId);
-                // The owner must exist and differ from the element itself; for example elementID 7
-                // with owningElementID 7 gives InvalidElementId.
-                if (!(owner.OwningElement.IsValid() && owningElementId != elementId))
+                // The owner must exist and must be neither the element itself nor one of its
+                // descendants, which would make the element its own ancestor; for example
+                // elementID 7 with owningElementID 7, or with an owningElementID whose parent
+                // chain reaches 7, gives InvalidElementId.
+                if (!owner.OwningElement.IsValid() || IsSelfOrDescendant(owner.OwningElement, elementId))
                 {
                     return ErrorMessages.ErrorCode.InvalidElementId;
                 }
@@ -501,6 +507,31 @@
         }
 
         /// <summary>
+        /// Walks up the parent chain starting at candidateOwner and reports whether elementId is
+        /// met on the way, meaning candidateOwner is the element itself or one of its descendants.
+        /// An elementId of 0 (creation) never matches. The walk ends at the first invalid parent,
+        /// or after MaxOwnerDepth steps.
+        /// </summary>
+        private static bool IsSelfOrDescendant(ModelElement candidateOwner, int elementId)
+        {
+            if (elementId == 0)
+            {
+                return false;
+            }
+
+            ModelElement current = candidateOwner;
+            for (int depth = 0; depth < MaxOwnerDepth && current.IsValid(); depth++)
+            {
+                if (current.ElementId == elementId)
+                {
+                    return true;
+                }
+                current = new ModelElement(current.ParentId);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Carries the raw owner ids and their resolved objects from ResolveOwner to
         /// CreateNewElement and ApplyProperties; each object stays null when its id was not given.
         /// </summary>
